Creating, upgrading or dropping a database runs several SQL scripts in a row, and some of them can take a long time. Throughout, an application listening to the setup class is not told which script is running or how many remain, and it never gets its signal to absorb events on account of a script. The window looks frozen and the user cannot judge progress. Every setup operation should announce each script by name and position through the existing message event, and let the application process its events before and after each script. Script order and error reporting must stay as they are.

The class already has the two channels this needs. DisplayMessage carries text to the application, and TimeForApplicationEvents is documented as the signal to absorb events so the application is not perceived to be stalled. The scripts use neither for progress. CreateDatabase calls RunSqlSource for db_schema.sql, db_procs.sql and db_data.sql back to back, and nothing between those calls says which one is running. UpgradeDatabase does the same with two files, and DropDatabase finishes with db_drop.sql.

The cause sits at the end of RunSqlSource. When a script succeeds, control falls past the catch block and out of the method without calling OnTimeForApplicationEvents. When one fails, listeners receive "*** SQL Error ***", the exception text and an empty message, but these lines do not add the name of the script that failed. For something called a setup operation, the scripts are the most natural points at which to report, so their silence defeats the purpose of the event.

I want two things: a signal after every successful script, and an announcement before it. The first belongs in RunSqlSource itself, after the script has gone through, so that any caller of that method gets it. The second needs to know the operation and how many scripts it has, which RunSqlSource does not know from a single resource name. I therefore add a small private method, RunSqlSources, that takes a label and the ordered file names, and have the three public operations use it. The signature of RunSqlSource stays unchanged, which matters because it may have other callers in the assembly.

An announcement alone is not enough. An application that handles DisplayMessage by appending to a text box would probably not repaint until it regains control, and by then the script is already over. So the new method raises the event right after the message and before it starts the script. Two signals then occur between neighbouring scripts, one for the finished script and one for the next announcement. That is harmless for a listener that simply pumps its queue, and it keeps each method correct on its own.

Take CreateDatabase with a listener on both events. Under the present lines the three script calls raise no TimeForApplicationEvents and produce no announcement. With the new lines the listener gets "Creating database: db_schema.sql (1 of 3)...", then the same form for db_procs.sql with 2 of 3 and db_data.sql with 3 of 3, and six signals in all, two per script. DropDatabase yields "Dropping database: db_drop.sql (1 of 1)..." once its dynamic tables have been handled.

If db_procs.sql fails during an upgrade, the listener has already seen "Upgrading database: db_procs.sql (2 of 2)..." when the existing error messages arrive, so the failing file is evident without altering the error text. The throw still leaves RunSqlSource before its new signal, and the loop ends with it, so later scripts do not run, just as today. I keep the file order in every operation, including the reload of procedures after the upgrade script.

I considered signalling at intervals while a script is still executing, by running it asynchronously and polling. That would keep a window alive during one very long script, but messages from the server could then reach listeners on another thread, which existing handlers probably do not expect. Signalling between scripts stays on the calling thread. The limit is that a single script still blocks until it is done, and the comment in the new method says as much. I also extend the description of TimeForApplicationEvents so that subscribers know when to expect it.

A test against a scratch database should record both events in one list while creating, upgrading and dropping. It should pin the announcement text and numbering, the order of files, and that a signal follows each announcement before the script has any effect. A failing script should show its announcement first, then the three error messages, then the rethrown exception, with no further script announced. Callers that compare the complete DisplayMessage output will notice the additional texts; that is the intended visible difference.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Event: Time to signal the application to absorb events, so it is not perceived to be stalled.
+    /// Raised before and after each script of a setup operation, and after each single SQL command.
     /// </summary>
     public event EventHandler<EventArgs> TimeForApplicationEvents;
     #endregion
@@ -245,9 +246,10 @@
 
         //  Run source
                 
-            RunSqlSource(lPGConn, "db_upgrade.sql");
             // Procedures are reloaded after the upgrade script, so they match the upgraded tables.
-            RunSqlSource(lPGConn, "db_procs.sql");
+            RunSqlSources(lPGConn, "Upgrading database",
+                "db_upgrade.sql",
+                "db_procs.sql");
                 
         //  Load user cache
 
@@ -273,9 +275,10 @@
 
         //  Run SQL file
 
-            RunSqlSource(lPGConn, "db_schema.sql");
-            RunSqlSource(lPGConn, "db_procs.sql");
-            RunSqlSource(lPGConn, "db_data.sql");
+            RunSqlSources(lPGConn, "Creating database",
+                "db_schema.sql",
+                "db_procs.sql",
+                "db_data.sql");
         }
     }
 
@@ -316,7 +319,7 @@
             // fixed drop script does not list them.
             RunSqlCommand(lPGConn, lDropStatements);
 
-            RunSqlSource(lPGConn, "db_drop.sql");
+            RunSqlSources(lPGConn, "Dropping database", "db_drop.sql");
         }
     }
     #endregion
@@ -373,6 +376,29 @@
                 throw;
             }
         }
+
+        // A failed script has thrown above, so this is reached only after a successful one.
+        OnTimeForApplicationEvents();
+    }
+
+    /// <summary>
+    /// Run the SQL source files of one setup operation in the order given, and announce each of them.
+    /// </summary>
+    /// <param name="lPGConn">open ADO.NET connection</param>
+    /// <param name="pOperation">name of the setup operation, shown in front of each file name</param>
+    /// <param name="pResourceNames">source files to run, named as for RunSqlSource</param>
+    private void RunSqlSources(NpgsqlConnection lPGConn, string pOperation, params string[] pResourceNames)
+    {
+        for (int i = 0; i < pResourceNames.Length; i++)
+        {
+            DisplayMyMessage(String.Format("{0}: {1} ({2} of {3})...", pOperation, pResourceNames[i], i + 1, pResourceNames.Length));
+
+            // A script blocks until it is done, so listeners get the chance to show the message
+            // before it starts.
+            OnTimeForApplicationEvents();
+
+            RunSqlSource(lPGConn, pResourceNames[i]);
+        }
     }
 
     /// <summary>
